The staff roll cannot be shortened. Once `setup()` runs, every page stays for its full duration, and nothing lets the player move to the next page or end the roll early. On a repeat viewing that means waiting out the whole roll.

A second `setup()` call is also unsafe. It starts another run beside the one already playing. The two runs then fight over the same texts and logos, and the older run can report `isDone` while the newer one is still on screen.

Callers need a way to advance one page or skip to the end, and a way to tell whether a roll is playing. Restarting must replace the current run cleanly.

Today `setup()` clears `_isDone` and starts `play()` as a coroutine, and the returned handle is thrown away. `play()` walks `SingletonGameObject<DataManager>.instance.staffs`, shows each page and yields a `WaitForSeconds(page.duration)`. At the end it calls `showPage(null)`, which hides everything and empties both texts, and then sets `_isDone`. The dungeon scene calls `setup()` once and then polls `isDone` every frame, continuing in the same frame until it turns true. Between those two points nobody can touch the run.

Two things follow from this. First, the wait is a single opaque yield. Nothing can cut a page short, because the coroutine only checks back in when the timer runs out. Second, the coroutine handle is not kept, so a later `setup()` cannot stop the earlier run. Take two pages of 3 and 5 seconds, with `setup()` called at time 0 and again at time 2. The first run shows page two at 3 and finishes at 8. It sets `_isDone` to true and clears the view while the second run still owes page two until 10. Between 5 and 8 both runs want page two. At 8 the view goes blank and the poller moves on, yet at 10 the second run clears the view again and sets the flag once more. That is a real bug in the present lines, not only a missing feature.

I want to keep the handle from `StartCoroutine` in a field and stop any previous run at the start of `setup()`, before resetting the flags. Then a restart truly replaces the old run. I could instead use `StopAllCoroutines()`, which the MonoBehaviour API offers. But that would also kill any other coroutine a future change starts on this component, so stopping the one handle is the narrower tool.

For skipping, I need the wait to be interruptible. The obvious alternative is to keep `WaitForSeconds` and stop and restart the coroutine at the next page index. That would need a page index threaded through `play()` and restart logic scattered around. It is simpler to replace the single yield with a per-frame loop. Each frame the loop yields `null`, adds `Time.deltaTime`, and keeps going while the elapsed time is below `page.duration` and no skip is requested. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a time scale of zero still holds the current page. I keep that promise in the comment. I write the loop as do/while so a page always shows for at least one frame, even with a zero or negative duration. After the loop the skip request is cleared, so one request moves exactly one page.

That yields two public operations. `skipPage()` sets the request flag, so the roll moves to the next page on the next frame. On the last page that means the normal ending. `skipAll()` stops the stored coroutine right away and runs the same ending as a natural finish. To avoid two copies of that ending, I move it into a private `finish()`. It calls `showPage(null)` and sets `_isDone`, and the existing comment about null mapping to Invalid goes with it. Users will call these two methods by name, so the names matter. I also add an `isPlaying` property, true when a run has been started and has not finished. A caller can then show a skip prompt only while it is useful.

With the same 3 and 5 second pages, a `skipPage()` one second in currently has nothing to call. Page one stays until 3, and `isDone` turns true at 8. Under the new lines the loop sees the flag on the next frame and shows page two at roughly 1. Page two then runs its full 5 seconds, and the roll finishes at roughly 6. A `skipAll()` at the same moment instead leaves the view empty and `isDone` true before the call returns. The dungeon scene's poll then ends its task in that frame.

The empty list is an edge case I have to respect. `StartCoroutine` runs the iterator synchronously up to its first yield. With no pages, `play()` reaches `finish()` inside `StartCoroutine`, before the handle is assigned. So `finish()` must not try to clear the handle. The skip methods guard on `_isDone` first and on a null handle second, so a call before any `setup()` is also a no-op. `isPlaying` likewise checks both. If `setup()` later stops that already-finished handle, nothing happens. I expect `StopCoroutine` to tolerate a finished coroutine, though that is worth confirming in a test. `setup()` also clears a stale skip request, so a skip made at the very end of one run cannot eat the first page of the next.

A page that ends by its duration behaves almost the same as today. The difference is that time accumulates from the frame after the page is shown, instead of the `WaitForSeconds` bookkeeping. It is at most a frame's worth of difference, which a staff roll will not show. Nothing about `showPage` changes. Block building, the title text and logo switching all keep their output. `isDone` keeps its meaning, and the dungeon scene's `setup()`/`isDone` use compiles and behaves as before. The test that fetches the view with `GetComponentInChildren<StaffView>(true)` only needs the component type, which stays.

The file header and the class summary both say each page shows for its duration. I add that it can be cut short, and that a second `setup()` replaces the running roll. The summary is in Japanese like the other doc comments, so I extend it in the same language. I also give the new public methods short Japanese doc comments matching `setup()`.

A test should pin down several things. After `setup()` with two pages, a `skipPage()` shows the second page's title on the next frame. After `skipAll()`, `isDone` is true at once, both texts are empty and `isPlaying` is false. Calling `setup()` twice leaves `isDone` false until the second run's own pages have elapsed. An empty staff list should leave `isDone` true straight after `setup()`, and `isPlaying` should be false there. Skip calls before `setup()` or after the end should change nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays the staff roll: setup starts a coroutine that shows each page from the DataManager's staff
- * list for that page's duration, then clears the view and sets isDone. showPage switches between
+ * list for that page's duration, then clears the view and sets isDone. A page can be cut short with
+ * skipPage, the whole roll with skipAll, and a second setup replaces the running roll. showPage switches between
  * the person texts, the title logo and the company logo by page type, and any other type shows
  * none of them with both texts empty.
  */
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// スタッフロール. StaffDataのページを順に、ページの時間だけ表示する.
+/// ページ送りと全スキップができ、再度setupすると前のロールを止めて最初から流す.
 /// </summary>
 public class StaffView : MonoBehaviour
 {
@@ -34,12 +36,19 @@
 
 	private bool _isDone = false;
 
+	private Coroutine _playing = null;
+
+	private bool _isSkipRequested = false;
+
 
 	//-------------------------------------------------------------------
 	// プロパティ.
 	//-------------------------------------------------------------------
 	/** 全ページ表示済みか. */
 	public bool isDone { get { return this._isDone; } }
+
+	/** 再生中か. */
+	public bool isPlaying { get { return this._playing != null && !this._isDone; } }
 
 
 	//-------------------------------------------------------------------
@@ -50,21 +59,63 @@
 	 */
 	public void setup()
 	{
+		// Stop a run that is still going, so two runs never fight over the same view.
+		if(this._playing != null) {
+			this.StopCoroutine(this._playing);
+			this._playing = null;
+		}
 		// Reset first, so isDone stays false for the whole new run.
 		this._isDone = false;
-		this.StartCoroutine(this.play());
+		this._isSkipRequested = false;
+		this._playing = this.StartCoroutine(this.play());
 	}
 
 	private IEnumerator play()
 	{
 		foreach(var page in SingletonGameObject<DataManager>.instance.staffs) {
 			this.showPage(page);
-			// WaitForSeconds counts scaled time, so a time scale of zero holds the current page.
-			yield return new WaitForSeconds(page.duration);
+			// Time.deltaTime is scaled time, so a time scale of zero holds the current page.
+			// The page stays at least one frame, and a skip request cuts it short.
+			float elapsed = 0.0f;
+			do {
+				yield return null;
+				elapsed += Time.deltaTime;
+			} while(elapsed < page.duration && !this._isSkipRequested);
+			this._isSkipRequested = false;
 		}
 
+		this.finish();
+	}
+
+	/**
+	 * 今のページを切り上げて次のページへ進む. 最後のページなら終了する.
+	 */
+	public void skipPage()
+	{
+		if(this._isDone || this._playing == null) {
+			return;
+		}
+		this._isSkipRequested = true;
+	}
+
+	/**
+	 * 残りのページを飛ばしてすぐに終了する.
+	 */
+	public void skipAll()
+	{
+		if(this._isDone || this._playing == null) {
+			return;
+		}
+		this.StopCoroutine(this._playing);
+		this._playing = null;
+		this._isSkipRequested = false;
+		this.finish();
+	}
+
+	private void finish()
+	{
 		// Null maps to Invalid, which hides every part and empties both texts before isDone turns
-		// true.
+		// true. The handle is left alone here, since an empty list finishes inside StartCoroutine.
 		this.showPage(null);
 		this._isDone = true;
 	}
